Pressing Enter in the chat input sends the message, but the line break that Enter types is already in the box when the message is built. With the caret mid-text, that break ends up inside the sent message. Enter should send the text exactly as typed.

Today `sendMsgBox_KeyUp` is the only keyboard hook on the input box. By the time key-up fires, the multiline `RichTextBox` has already handled key-down for Enter and inserted a line break at the caret. `sendMessage` then sends `Text.Trim()`. That hides the break only when the caret sat at the very start or end of the text. Take "hello world" with the caret after "hello": the box becomes "hello\n world", and Trim leaves the break in place, so the message goes out on two lines. With the caret at the end, "hello world\n" trims to "hello world", which is why the problem rarely shows. For whitespace-only input the message is ignored as intended, but each Enter still leaves one more blank line behind in the box.

The fix is to act on plain Enter before the box processes it. I wire a key-down handler on `sendMsgBox` in `InitializeComponent`, next to the existing key-up wiring. It sets `SuppressKeyPress` for Enter without Shift and calls `sendMessage` there, so no break is ever typed. Trimming the text afterwards instead cannot work, because a break in the middle of the text is indistinguishable from one the user typed deliberately with Shift+Enter. Shift+Enter keeps inserting a line break as it does now.

The key-up handler stays for typing notifications. It must stop treating plain Enter as a send, or sendMessage would run a second time on the already cleared box. Previously plain Enter never reached `chat.Type`, and that stays so. Shift+Enter and every other key still go to `chat.Type`. When Enter is held down and auto-repeats, the first key-down sends and clears the box. The repeats then find empty text and do nothing, so still only one message goes out. Nothing changes for the Send button path.

A test should type "hello world", put the caret after "hello", and press Enter. The message stored under `key + "/messages"` should then be "hello world" with no line break, and the input box should be empty. A second case should check that Shift+Enter still leaves a line break in the box and sends nothing.

@@ -141,6 +141,7 @@
 			this.sendMsgBox.Size = new System.Drawing.Size(102, 40);
 			this.sendMsgBox.TabIndex = 0;
 			this.sendMsgBox.Text = "";
+			this.sendMsgBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sendMsgBox_KeyDown);
 			this.sendMsgBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.sendMsgBox_KeyUp);
 			// 
 			// sendPanel
@@ -234,15 +235,22 @@
 			}
 		}
 
+		private void sendMsgBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Plain Enter sends on key down and is swallowed, so it never types a line break into
+			// the input box at the caret.
+			if(e.KeyCode == Keys.Enter && !e.Shift)
+			{
+				e.SuppressKeyPress = true;
+				sendMessage();
+			}
+		}
+
 		private void sendMsgBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Plain Enter sends; Shift+Enter and every other key count as typing and go to
-			// chat.Type.
-			if(e.KeyCode == Keys.Enter && !e.Shift)
-			{
-				sendMessage();
-			}
-			else
+			// Plain Enter was already handled on key down; Shift+Enter and every other key count
+			// as typing and go to chat.Type.
+			if(e.KeyCode != Keys.Enter || e.Shift)
 			{
 				chat.Type();
 			}
